The close-totals request repeats the same two-step pattern three times: add a count tag, check it, add a sum tag, check it, each with a hand-typed error message. The signed amount formatting also spells out the eighteen-digit pattern twice, once per sign. Adding another total, or changing the padding, means editing several near-identical lines and keeping their messages consistent by hand. Please fold this repetition down so each total and the amount format are stated once. The tags written, their order, the error texts and the resulting amount strings must stay exactly as they are today.

Today the constructor creates the sum subtree and then makes six library calls, each wrapped in its own checkNull. They form three pairs, for debit, credit and cashback. Each pair calls GpePosLib.AddIntTag with a count tag and then GpePosLib.AddStringTag with a sum tag. The messages differ only in the kind word ("Debit", "Credit", "CB") and in "Cnt" versus "Sum". That is six copies of one shape, and it is easy to mistype a tag or a message when the next total is added.

getSum in CloseTotalsIn has a similar smaller problem. Both branches call String.Format with the same literal eighteen-zero pattern and differ only in the sign character and in whether the value is negated. The width is written out twice, so changing it means changing both literals identically.

For the constructor I want one private helper that takes the kind word and adds one count/sum pair. The obvious design would pass the two tag constants and the two values. That would tie the helper's signature to however GpeSubTags is declared, whether enum or integer constants, which is decided elsewhere and which I would rather not lean on. I will pass the two library calls as Func<int> delegates instead. The call sites still show the tag constants and the CloseTotalsIn members next to each other, so they read almost as before. The helper then owns only the checking and the message text. Func lives in System, which the file already imports. The library results are probably int codes, like the subtree handle that checkNotNull already receives, so Func<int> should fit. That still has to be confirmed against GpePosLib when it compiles.

Order is the main behaviour to keep. At the moment a rejected count tag throws before the matching sum tag is attempted, and debit is written before credit, which is written before cashback. The helper calls addCount(), checks it, and only then calls addSum() and checks that. The three helper calls keep the debit, credit, CB order, so the sequence of library calls is unchanged, and so is the point where the first failure throws. I rejected computing both results first and checking them afterwards. That would write the sum tag even after its count was refused, which is a real change.

The messages are built as "CloseTotals: Add " + kind + " Cnt Tag Err" and the same with " Sum Tag Err". For the kinds "Debit", "Credit" and "CB" this gives exactly the six strings in use today, for example "CloseTotals: Add CB Sum Tag Err". The subtree failure message passed to checkNotNull is untouched. The helper is an instance method, so it can call checkNull whether that is an instance or a static member of EmptyTrx. The lambdas capture only the local subTree and the ctr parameter, both of which are fine to capture.

For getSum I pick the sign with one comparison, pick the magnitude with a second, and format the magnitude once with a single pattern constant. That constant is a private const in the struct, next to the fields, so the width has one home. magnitude.ToString(pattern) formats with the current culture, just as String.Format did. Prepending "+" or "-" gives the same string as the old literal prefix inside the format.

Two examples. For debitSum = 4500 the old code takes the sum >= 0 branch and produces "+000000000000004500". The new code chooses "+" and formats 4500 with the eighteen-zero pattern, giving the same text. For creditSum = -1234 the old code negates unchecked and produces "-000000000000001234". The new code chooses "-", takes unchecked(-sum) = 1234 and gives the same string. Zero still gets the plus sign, because the test is still sum >= 0.

The one odd input is Int64.MinValue. unchecked(-sum) is MinValue again, and its custom-format output carries its own minus sign. I keep the unchecked negation rather than switching to Math.Abs, which would throw. The output for that value therefore stays whatever it is today, and a refactor is not the place to change it. The public members getDebitSum, getCreditSum and getCb, the fields and the constructor signature all stay, so the posCloseTotals wrapper and the struct initialiser in the terminal tests still compile and behave the same.

A test should pin the exact strings for a positive sum, a negative sum and zero, at 4500, -1234 and 0. For the constructor it should check that a failing count tag for credit stops before the credit sum tag is attempted and that the thrown message reads "CloseTotals: Add Credit Cnt Tag Err". The comments in the constructor and in getSum will say that each pair is added count-first and in a fixed order, and that the digit pattern now sits in one constant.

@@ -18,16 +18,27 @@
             int subTree = GpePosLib.AddSubTree(prmTree, GpeRootTags.RTAG_SUM);
             checkNotNull(subTree, "CloseTotals: Add subSum TAG failed\n");
 
-            // Counts go in as integer tags and sums as text from CloseTotalsIn; any non-zero
-            // library result stops the build.
-            checkNull(GpePosLib.AddIntTag(subTree, GpeSubTags.STAG_DEBIT_COUNT, ctr.debitCnt), "CloseTotals: Add Debit Cnt Tag Err");
-            checkNull(GpePosLib.AddStringTag(subTree, GpeSubTags.STAG_DEBIT_SUM, ctr.getDebitSum()), "CloseTotals: Add Debit Sum Tag Err");
+            // Counts go in as integer tags and sums as text from CloseTotalsIn, one pair per kind
+            // of total in the order below; any non-zero library result stops the build.
+            addTotal("Debit",
+                () => GpePosLib.AddIntTag(subTree, GpeSubTags.STAG_DEBIT_COUNT, ctr.debitCnt),
+                () => GpePosLib.AddStringTag(subTree, GpeSubTags.STAG_DEBIT_SUM, ctr.getDebitSum()));
 
-            checkNull(GpePosLib.AddIntTag(subTree, GpeSubTags.STAG_CREDIT_COUNT, ctr.creditCnt), "CloseTotals: Add Credit Cnt Tag Err");
-            checkNull(GpePosLib.AddStringTag(subTree, GpeSubTags.STAG_CREDIT_SUM, ctr.getCreditSum()), "CloseTotals: Add Credit Sum Tag Err");
+            addTotal("Credit",
+                () => GpePosLib.AddIntTag(subTree, GpeSubTags.STAG_CREDIT_COUNT, ctr.creditCnt),
+                () => GpePosLib.AddStringTag(subTree, GpeSubTags.STAG_CREDIT_SUM, ctr.getCreditSum()));
 
-            checkNull(GpePosLib.AddIntTag(subTree, GpeSubTags.STAG_CB_COUNT, ctr.cbCnt), "CloseTotals: Add CB Cnt Tag Err");
-            checkNull(GpePosLib.AddStringTag(subTree, GpeSubTags.STAG_CB_SUM, ctr.getCb()), "CloseTotals: Add CB Sum Tag Err");
+            addTotal("CB",
+                () => GpePosLib.AddIntTag(subTree, GpeSubTags.STAG_CB_COUNT, ctr.cbCnt),
+                () => GpePosLib.AddStringTag(subTree, GpeSubTags.STAG_CB_SUM, ctr.getCb()));
+        }
+
+        // Adds one count/sum pair. The sum tag is only attempted once the count tag has been
+        // accepted, and each failure message names the kind of total.
+        private void addTotal(string kind, Func<int> addCount, Func<int> addSum)
+        {
+            checkNull(addCount(), "CloseTotals: Add " + kind + " Cnt Tag Err");
+            checkNull(addSum(), "CloseTotals: Add " + kind + " Sum Tag Err");
         }
 
     }
@@ -41,6 +52,8 @@
         public Int64 creditSum;
         public int cbCnt;
         public Int64 cbSum;
+
+        private const string SUM_DIGITS = "000000000000000000";
 
 
 public string getDebitSum()
@@ -60,17 +73,13 @@
 
         private string getSum(Int64 sum)
         {
-            string retString;
-
-            // The result is a sign plus eighteen zero-padded digits: 1234 becomes
+            // The result is a sign plus eighteen zero-padded digits (SUM_DIGITS): 1234 becomes
             // "+000000000000001234" and -5 becomes "-000000000000000005". Zero takes the plus
             // sign.
-            if (sum >= 0)
-                retString = String.Format("+{0:000000000000000000}", sum);
-            else
-                retString = String.Format("-{0:000000000000000000}", unchecked(-sum));
+            string sign = (sum >= 0) ? "+" : "-";
+            Int64 magnitude = (sum >= 0) ? sum : unchecked(-sum);
 
-            return (retString);
+            return (sign + magnitude.ToString(SUM_DIGITS));
         }
     }
 
